Let the avatar change grid open without a starting choice. Today the view takes it for granted that select_idx is always passed and always points at one of the rows. If it is missing, opening fails. If it matches no row, for example because the player's current icon is not in icon_list, nothing is highlighted and the first click on any icon can throw.

Callers should be able to leave select_idx out or pass a value that matches nothing. The grid then opens with no row highlighted, and the first click simply highlights the clicked row. Opens that do match a row keep behaving as they do now.

The view keeps one number, m_last_select_idx, to remember which row carries the highlight. Its own comment says that it must be a row index and not an icon id, because the click handler uses it to index m_tran_list. The code in view_open does not quite honour that: it copies m_cur_select_id straight into it, and that value comes from select_idx in the map, whatever it means for this particular open.

What select_idx means depends on is_open_from_info. When that is true, it is a list index and the copy is right. When it is false, it is an icon id, and the copy is only a provisional value that the row loop corrects when it finds an icon with that id. If no icon has it, nothing corrects it, and an icon id stays in a field that is later used as an index.

Take an open from the item side with select_idx 25 and twelve icons, none of which has id 25. Under the present lines m_last_select_idx becomes 25, every row takes the unselected branch, and the grid comes up with no highlight. A click on row 3 then begins by clearing the previous row, reads m_tran_list[25], and, assuming the list holds just those twelve rows, throws an ArgumentOutOfRangeException before row 3 is touched. With the new lines m_last_select_idx is -1 after the open, the click skips the clearing step, row 3 lights up and the field becomes 3.

The failure is also uneven, which makes it easy to miss. With an unmatched id of 5 in the same twelve-row list, the click clears row 5, which was never highlighted, and carries on as if all were well. So whether the first click works depends on whether the stray id happens to be smaller than the number of rows. That tells me that the state "nothing is selected" needs to be represented properly, not merely survived by luck.

The other half of the need is a caller that has no choice to pass at all. The present cast of map["select_idx"] to int fails on a missing key, since a Hashtable returns null and null cannot be unboxed to an int. I want leaving the key out to be a legitimate way of saying that there is no starting choice, so view_open checks ContainsKey and falls back to -1. Passing -1 explicitly then means the same thing, which suits a caller that always fills in every key.

I give that -1 a name, NO_SELECT, because it now appears in several roles: the fallback for a missing select_idx, the initial value of m_last_select_idx, the value it is reset to on each open, and the test in the click handler. A negative number can never be a valid row index, so it cannot collide with a real row. I am assuming that no icon has id -1; that is probably safe, but it is a property of the icon data and not of this view.

A simpler way out would be to clamp an unmatched choice to row 0. I reject it because it would highlight an avatar that nobody picked, and the player could take it for the one currently worn. Another would be a range check against m_tran_list.Count in the click handler. That stops the exception, but it leaves an icon id in an index field, and it would still clear an unrelated row whenever the id happened to fall inside the range.

Instead, the loop itself becomes the only place in view_open that records a highlighted row. The field starts each open as NO_SELECT, and a row sets it to i only if it really is the starting row. The value can then never disagree with what is on screen, whichever meaning select_idx has. Resetting on every open matters too: if the view is opened a second time without a choice, it must not keep the index from the previous visit.

The two branches on is_open_from_info differ only in what m_cur_select_id is compared with, either i or cur_icon.m_id. Everything after that comparison is the same, apart from the assignment to m_last_select_idx, which the info branch omits because the value is already there. I reduce this to one boolean, is_start_row, so the rule for recording the index does not have to be kept in step in two copies. For the info branch the assignment is redundant in effect: select_idx 4 matches row 4 and stores 4, exactly as before.

Setting the highlight always means switching selected_tab and unselect_tab to opposite values, and the loop and the click handler both spell this out line by line. I move the pair into SetRowSelected, which takes the row transform and a flag. It earns its place here because the click handler now needs the clearing step to be conditional, and a single call inside the condition is easier to read than two long indexer lines.

Matching opens keep their results. With icon 25 sitting at row 7 and an open from the item side, the present lines highlight row 7, scroll to it with LookAtVertical and store 7; the new lines do the same three things. The store now comes before the scroll, which should make no difference, since the scroll receives only the row transform. Because the loop still visits every row without stopping early, a list with the same id twice also behaves as it does now: both rows light up and the later index is kept.

Clicking the row that is already highlighted keeps its present effect as well. The handler turns it off and on again, so it stays selected and m_last_select_idx keeps the same value. An empty icon_list leaves the field at NO_SELECT, which is right, as there is no row to click.

The bottom tab is deliberately left alone. On a click, SetBtnStatus still receives cur_idx and cur_select_id as before. On opening with nothing highlighted, the tab is probably chosen by comparing the icon in use with the starting choice, so it may well offer use or purchase before the player has picked anything. What the controller does if that button is pressed at that moment still has to be checked before a caller starts leaving select_idx out, because that decision belongs to the controller and not to the grid.

A test should pin down the first click after each kind of open. Leaving select_idx out, passing -1, and passing an unmatched icon id above the row count should each give no highlighted row, and then exactly one highlighted row after a click on row 3. Opening from player info with an index equal to the number of rows should behave the same way. Beside those I would keep one matching case for each value of is_open_from_info, clicking a different row and checking that the old highlight goes away, and one reopen without a choice after a visit that had one.

@@ -2,7 +2,7 @@
  * Shows the avatar icons in a scrolling grid, marks one as selected and sets the bottom tab to in
  * use, use item or buy and use for item 216. view_open builds all rows at once with
  * GopInstantiate, names each row with its index and icon id for the controller, and highlights the
- * starting choice either by list index or by icon id. Clicks come back through
+ * starting choice, if there is one, either by list index or by icon id. Clicks come back through
  * view__d__d_player_avatar_change_list_item, which moves the highlight using m_last_select_idx and
  * recomputes the tab through SetBtnStatus.
  */
@@ -23,10 +23,17 @@
     private TabGroupGameobject m_item_tab_group;
 
     /// <summary>
-    /// List index of the highlighted row; it must be a row index, not an icon id, because the click
-    /// handler indexes m_tran_list with it.
-    /// </summary>
-    private int m_last_select_idx = 0;
+    /// List index of the highlighted row, or NO_SELECT while no row is highlighted. Otherwise it
+    /// must be a row index, not an icon id, because the click handler indexes m_tran_list with it.
+    /// </summary>
+    private int m_last_select_idx = NO_SELECT;
+
+    /// <summary>
+    /// Stands for "no choice": used when select_idx is left out, and kept in m_last_select_idx
+    /// until a row is highlighted. No row has this index.
+    /// </summary>
+    private const int NO_SELECT = -1;
+
     private int m_using_idx;
 
     string item_name = "player_avatar_change_list_item";
@@ -78,8 +85,10 @@
         List<SelectIconItem> icon_list = (List<SelectIconItem>)map["icon_list"];
         Item item = (Item)map["item"];
         m_using_idx = (int)map["using_idx"];
-        m_cur_select_id = (int)map["select_idx"];
-        m_last_select_idx = m_cur_select_id;
+        // select_idx may be left out, or match no row, when there is no starting choice.
+        // m_last_select_idx is filled in below, once a matching row is found.
+        m_cur_select_id = map.ContainsKey("select_idx") ? (int)map["select_idx"] : NO_SELECT;
+        m_last_select_idx = NO_SELECT;
 
         bool is_open_from_info = (bool)map["is_open_from_info"];
 
@@ -130,39 +139,19 @@
 
             //開啟時有傳入目前頭像圖示的id則會表示是從玩家資訊進來的，用id找睡待訂框。
             //否則是使用圖示轉頭像的部分，使用cur_icon.m_id也就是圖示表的id。
-            if (is_open_from_info)
-            {
-                // From player info, select_idx is a list index, so row i is compared directly;
-                // select_idx 4 highlights row 4, and m_last_select_idx already holds 4.
-                if (m_cur_select_id == i)
-                {
-                    m_ui_container[cur_tran]["selected_tab"].active = true;
-                    m_ui_container[cur_tran]["unselect_tab"].active = false;
-                    m_icon_list_inst.LookAtVertical(cur_tran);
-                }
-                else
-                {
-                    m_ui_container[cur_tran]["selected_tab"].active = false;
-                    m_ui_container[cur_tran]["unselect_tab"].active = true;
-                }
-            }
-            else
-            {
-                // Otherwise select_idx is an icon id, and the matching row's index is stored in
-                // m_last_select_idx so the next click removes the right highlight; icon 25 at row
-                // 7 gives 7.
-                if (m_cur_select_id == cur_icon.m_id)
-                {
-                    m_ui_container[cur_tran]["selected_tab"].active = true;
-                    m_ui_container[cur_tran]["unselect_tab"].active = false;
-                    m_icon_list_inst.LookAtVertical(cur_tran);
-                    m_last_select_idx = i;
-                }
-                else
-                {
-                    m_ui_container[cur_tran]["selected_tab"].active = false;
-                    m_ui_container[cur_tran]["unselect_tab"].active = true;
-                }
+            // From player info, select_idx is a list index, so row i is compared directly.
+            // Otherwise it is an icon id, compared with the icon of the row.
+            bool is_start_row = is_open_from_info
+                ? m_cur_select_id == i
+                : m_cur_select_id == cur_icon.m_id;
+            SetRowSelected(cur_tran, is_start_row);
+
+            if (is_start_row)
+            {
+                // The row index is kept so the next click removes the right highlight; icon 25 at
+                // row 7 gives 7. When no row matches, m_last_select_idx stays NO_SELECT.
+                m_last_select_idx = i;
+                m_icon_list_inst.LookAtVertical(cur_tran);
             }
         }
 
@@ -192,16 +181,28 @@
         int cur_select_id = (int)map["cur_select_id"];
 
         //上次的選中圖片移除
-        m_ui_container[m_tran_list[m_last_select_idx]]["selected_tab"].active = false;
-        m_ui_container[m_tran_list[m_last_select_idx]]["unselect_tab"].active = true;
+        // After opening without a starting choice, the first click has no highlight to remove.
+        if (m_last_select_idx != NO_SELECT)
+        {
+            SetRowSelected(m_tran_list[m_last_select_idx], false);
+        }
 
         // Clicking the row that is already highlighted turns it off and then on again, leaving it
         // selected.
-        m_ui_container[m_tran_list[cur_idx]]["selected_tab"].active = true;
-        m_ui_container[m_tran_list[cur_idx]]["unselect_tab"].active = false;
+        SetRowSelected(m_tran_list[cur_idx], true);
         m_last_select_idx = cur_idx;
 
         SetBtnStatus(cur_idx, cur_select_id);
+    }
+
+    /// <summary>
+    /// Turns the highlight of one row on or off; selected_tab and unselect_tab are always opposite.
+    /// It does not touch m_last_select_idx, which the caller keeps up to date.
+    /// </summary>
+    private void SetRowSelected(Transform row_tran, bool is_selected)
+    {
+        m_ui_container[row_tran]["selected_tab"].active = is_selected;
+        m_ui_container[row_tran]["unselect_tab"].active = !is_selected;
     }
 
     /// <summary>
